During a grand prix, the guild battle opening screen appears with whatever artwork its prefab carries. The shield, dragon, decorations and lettering then switch to the current event's artwork one by one as each load finishes, so players can see a mix of two designs. The event artwork should appear together, once all of it is ready, with nothing outdated visible before then. A slow or failed load must not leave the artwork missing for good, so the wait needs a limit. That limit should be adjustable on the prefab, including a way to keep today's behaviour.

Boot starts up to seven asynchronous material loads for a grand prix, one for each assigned event texture: shield, dragon, two decorations, two pieces of lettering and the description. Each callback does one thing, which is to put the loaded material on its own texture. Nothing touches the textures before that moment, so each one keeps drawing the material it already has until its own load completes.

That is the whole cause of the visible switch. The seven loads are independent, and no code knows when the set is complete. The existing comment even says the textures can change after Boot returns. On an opening screen, which is all about presentation, that gap falls exactly when the player is looking.

Take a case where the shield material arrives after 0.2 seconds and the last of the seven after 0.9. Under the present lines, the shield shows event artwork from 0.2 seconds while the others still show their earlier materials, and the screen is only consistent at 0.9. With the new behaviour, all seven are out of view from Boot until 0.9 seconds and then appear in the same call, each with its event material.

The simplest alternative is to hide each texture and show it again when its own material arrives. That removes the outdated artwork but still lets the pieces pop in one after another, with lettering possibly arriving before the shield behind it. These textures make up one composition, so I want a single reveal, and that means counting outstanding loads rather than treating each texture alone.

Another option is to delay the whole screen until the artwork is ready. That would hold back the ranks, names, countdown and both buttons for the sake of decoration, and it would need cooperation from the dialog that opens the screen. Keeping the wait inside this component leaves Boot's parameters as they are, and the dialog that fetches this component with GetComponent has nothing to change.

To hide a texture I switch off the UITexture component rather than deactivating its game object. Deactivating the object would also take down any children and stop anything else running on it, and I would have to check the prefab for that. Disabling the component only stops the drawing. Changing alpha is the other candidate, but an opening effect probably animates alpha, and the two would fight over the same value.

A texture that is already switched off when Boot runs should stay off. So I remember only the textures that I actually turn off, and turn only those back on. Its load still counts towards the total and its material is still assigned, as it is today.

The count has to be complete before the first load starts. If the asset manager already holds a material, it may call back immediately, inside LoadAssetAsync. Were I to raise the count just before each call, an immediate first callback would take it from one to zero and reveal everything while six loads were still to begin. So hiding and counting happen in one pass over the seven fields, and the loads follow.

I don't know from this code what the asset manager does when a load fails. It may pass null, or it may never call back. A null is assigned just as it is now and counts as finished. A callback that never comes would leave the textures hidden indefinitely, which is worse than the present flicker, so the wait needs a deadline.

I set that limit at 3 seconds by default and expose it as a serialized field, eventArtworkWaitSeconds. If six materials arrive and the seventh never does, today six textures show event artwork and one keeps its earlier material. With the limit, the same result appears once 3 seconds have passed, and everything is hidden until then. A material that arrives after the deadline is still assigned on arrival, so nothing is lost by giving up the wait.

A value of 0 or less means no waiting at all. In that case no texture is hidden and the count stays at zero, so each callback assigns its material and does nothing more, which is exactly the present behaviour. One number therefore covers both the limit and the opt-out, and I don't need a separate toggle that could contradict it. Prefabs saved without the field take the 3 second default, so the joint reveal is on from the start, as intended.

The deadline is checked in Update against Time.realtimeSinceStartup, so a changed time scale cannot stretch it. A coroutine would also work, but it cannot start on an inactive object, and I would rather not depend on the dialog activating the object before calling Boot. If Update is not running yet, the last load still triggers the reveal, and the deadline is picked up once the object becomes active. The cost per frame is one check on a list that is normally empty.

Two lifetime cases matter. The player may close the dialog while loads are in flight, and enabling a destroyed component throws, so the reveal skips textures that no longer exist. If Boot runs a second time during a wait, it first restores whatever is still hidden and then starts afresh; otherwise those textures would look switched off in the prefab and stay off. A leftover callback from the first run could then lower the new count and bring the reveal forward slightly, which I accept, since one Boot per screen is probably the norm.

Since every callback now makes a single call to a shared method, the seven load statements can be written more briefly, with the same asset and the same check on each texture as before. A test should pin down that nothing is visible until the last material lands, that immediate callbacks don't reveal early, that a missing callback ends in a reveal at the limit, that a limit of 0 hides nothing, and that a texture disabled beforehand remains disabled. The description at the top also has to mention the wait, because it currently speaks only of swapping the textures.

@@ -2,11 +2,13 @@
  * Fills the guild battle opening screen and reports which button the player pressed. Boot copies
  * both teams' ranks, names, avatars and summaries into the view, and starts the countdown to the
  * battle start time. During a grand prix it also swaps the decoration textures for the current
- * event. Boot stores the callback the two buttons report through, so it must run first; Close
- * passes false and ToGuild passes true.
+ * event, and keeps them hidden until all of that artwork has loaded or the wait limit set on the
+ * prefab runs out. Boot stores the callback the two buttons report through, so it must run first;
+ * Close passes false and ToGuild passes true.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ギルドバトル開始時の演出
@@ -77,7 +79,20 @@
 	[SerializeField]
 	private UITexture Texture_Description;
 
+	//イベント画像が揃うまで隠しておく最大秒数（0以下なら隠さず、届いた順に差し替える）
+	[SerializeField]
+	private float eventArtworkWaitSeconds = 3f;
+
 	private Action<bool> callback;
+
+	// Textures switched off by HideEventTextures and not shown again yet.
+	private readonly List<UITexture> hiddenEventTextures = new List<UITexture>();
+
+	// Event materials still to arrive before the hidden textures are shown.
+	private int pendingEventMaterials;
+
+	// Real time at which the hidden textures are shown even if materials are missing.
+	private float eventArtworkDeadline;
 	
 	public void Boot(Action<bool> callback, DateTime startTime, int ownRank, string ownName, 
 	                 int enemyRank, string enemyName, int ownAvatarId, int enemyAvatarId,
@@ -136,51 +151,40 @@
 			{
 				currentEventId = info.CurrentEventType;
 			}
+			// Must come before the loads, because a load may complete at once.
+			HideEventTextures();
+
+			// Each load assigns its material when it completes, which can be after Boot returns.
+			// DecoA and DecoB load the same OpeningDeco asset.
 			if (this.Texture_Shield)
-			{
-				// Each load assigns its material when it completes, so the textures can change
-				// after Boot returns. DecoA and DecoB load the same OpeningDeco asset.
-				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningShield(currentEventId), (x) => {
-					this.Texture_Shield.material = x;
-				});
-			}
+				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningShield(currentEventId), (x) => SetEventMaterial(this.Texture_Shield, x));
+
 			if (this.Texture_Dragon)
-			{
-				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDragon(currentEventId), (x) => {
-					this.Texture_Dragon.material = x;
-				});
-			}
+				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDragon(currentEventId), (x) => SetEventMaterial(this.Texture_Dragon, x));
+
 			if (this.Texture_DecoA)
-			{
-				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDeco(currentEventId), (x) => {
-					this.Texture_DecoA.material = x;
-				});
-			}
+				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDeco(currentEventId), (x) => SetEventMaterial(this.Texture_DecoA, x));
+
 			if (this.Texture_DecoB)
-			{
-				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDeco(currentEventId), (x) => {
-					this.Texture_DecoB.material = x;
-				});
-			}
+				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDeco(currentEventId), (x) => SetEventMaterial(this.Texture_DecoB, x));
+
 			if (this.Texture_Word)
-			{
-				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningWord(currentEventId), (x) => {
-					this.Texture_Word.material = x;
-				});
-			}
+				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningWord(currentEventId), (x) => SetEventMaterial(this.Texture_Word, x));
+
 			if (this.Texture_WordBattle)
-			{
-				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningWordBattle(currentEventId), (x) => {
-					this.Texture_WordBattle.material = x;
-				});
-			}
+				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningWordBattle(currentEventId), (x) => SetEventMaterial(this.Texture_WordBattle, x));
+
 			if (this.Texture_Description)
-			{
-				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDescription(currentEventId), (x) => {
-					this.Texture_Description.material = x;
-				});
-			}
-		}
+				RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDescription(currentEventId), (x) => SetEventMaterial(this.Texture_Description, x));
+		}
+	}
+
+	private void Update()
+	{
+		// Gives up waiting at the deadline, so a load that never completes cannot keep the
+		// textures hidden.
+		if (this.hiddenEventTextures.Count > 0 && Time.realtimeSinceStartup >= this.eventArtworkDeadline)
+			ShowEventTextures();
 	}
 
 	/// <summary>
@@ -202,4 +206,69 @@
 			this.callback(true);
 		}
 	}
+
+	/// <summary>
+	/// イベント画像が揃うまでテクスチャを隠す
+	/// </summary>
+	private void HideEventTextures()
+	{
+		// Restores anything an earlier Boot is still hiding.
+		ShowEventTextures();
+		this.pendingEventMaterials = 0;
+
+		if (this.eventArtworkWaitSeconds <= 0f)
+			return;
+
+		this.eventArtworkDeadline = Time.realtimeSinceStartup + this.eventArtworkWaitSeconds;
+
+		UITexture[] textures = {
+			this.Texture_Shield,
+			this.Texture_Dragon,
+			this.Texture_DecoA,
+			this.Texture_DecoB,
+			this.Texture_Word,
+			this.Texture_WordBattle,
+			this.Texture_Description
+		};
+		foreach (UITexture texture in textures)
+		{
+			if (!texture)
+				continue;
+
+			++this.pendingEventMaterials;
+
+			// A texture that is already switched off is not ours to show later.
+			if (texture.enabled)
+			{
+				texture.enabled = false;
+				this.hiddenEventTextures.Add(texture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 読み込んだマテリアルを設定し、全て揃ったら表示する
+	/// </summary>
+	private void SetEventMaterial(UITexture texture, Material material)
+	{
+		texture.material = material;
+
+		// The count stays at 0 when waiting is turned off.
+		if (this.pendingEventMaterials > 0 && --this.pendingEventMaterials == 0)
+			ShowEventTextures();
+	}
+
+	/// <summary>
+	/// 隠していたテクスチャをまとめて表示する
+	/// </summary>
+	private void ShowEventTextures()
+	{
+		foreach (UITexture texture in this.hiddenEventTextures)
+		{
+			// The screen may have been destroyed while the loads were running.
+			if (texture)
+				texture.enabled = true;
+		}
+		this.hiddenEventTextures.Clear();
+	}
 }
